When someone types text that a directory column cannot accept, such as letters in a numeric column, the grid shows the stock technical error dialog, which is useless to our users. Pressing "Сохранить" at that moment still saves, silently leaving the rejected value out. Tell the user in Russian which value was refused in which column and how to proceed, and do not save until it is resolved.

The constructor calls InitializeComponent and sets the data source to typeof(T), but does nothing about the DataError event of _grid. When a DataGridView has no handler for that event, it shows its own dialog with the exception details and advice for the programmer to handle DataError. That is what a user gets after typing something the bound property cannot take. Panels built on this one have columns such as "Доля оплаты" over PayPercent and "Минимальная цена" over MinPrice. Those properties are probably numeric, so a slip of the keyboard is enough to trigger it.

The second half of the problem is in SaveButton_Click. It calls _grid.EndEdit() and ignores the result, although the grid returns false when the value cannot be committed and the cell stays in edit mode. The handler then goes on to _bindingSource.EndEdit() and raises SaveChanges, so the other rows are saved while the text still on screen is not. Say "abc" is typed into "Доля оплаты" and save is pressed: today the stock dialog appears and SaveChanges is raised anyway. With the new lines the message reads: Значение "abc" не подходит для колонки "Доля оплаты", followed by a hint to correct it or press Esc, and SaveChanges is not raised. If "50" is typed and the property accepts it, EndEdit returns true, no message appears, and saving proceeds as it does now.

I prefer one DataError handler in the shared panel to checks in CellValidating. The panel is generic and does not know the property types, whereas the grid already does the conversion and reports failure. Parsing a second time could disagree with the binding. I leave e.Cancel and e.ThrowException alone, so the grid keeps its own decision to hold the user in the cell. An error icon on the cell would be quieter, but it is not drawn while that cell is being edited, which is exactly when it is needed, so a message box is the safer choice.

DataError also fires for formatting and display problems, where nobody has typed anything. The handler therefore uses the input wording only if the context includes Parsing or Commit and an editing control exists, since it takes the refused text from that control. In any other case it shows the exception message, or a general sentence if there is no exception, so such faults are not hidden. A property setter that rejects a value for its own reason would get the same input wording; that seems acceptable, though whether any record type does this still has to be checked. Clearing a numeric cell may also be refused, and then the quoted value is simply empty.

A test should put a cell with a numeric property into edit mode, enter "abc", trigger save and assert that SaveChanges is not raised, then repeat with a valid number and assert that it is raised once. The message box is modal, so such a test has to dismiss it. Saving with no cell in edit mode should also be pinned: EndEdit returns true there, so code that fills records directly and then saves should be unaffected.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             _bindingSource.DataSource = typeof(T);
+            _grid.DataError += Grid_DataError;
         }
 
         public BindingSource BindingData
@@ -92,9 +93,34 @@
             OnRowChanged(row);
         }
 
+        /// <summary>
+        /// Объясняет пользователю, какое значение не принято; ячейка остается в режиме правки
+        /// </summary>
+        private void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            const DataGridViewDataErrorContexts input =
+                DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit;
+
+            string text;
+            if ((e.Context & input) != 0 && _grid.EditingControl != null)
+            {
+                text = string.Format(
+                    "Значение \"{0}\" не подходит для колонки \"{1}\".{2}Исправьте его или нажмите Esc, чтобы вернуть прежнее.",
+                    _grid.EditingControl.Text, _grid.Columns[e.ColumnIndex].HeaderText, Environment.NewLine);
+            }
+            else
+            {
+                // Ошибка не связана с вводом, например возникла при отображении
+                text = e.Exception != null ? e.Exception.Message : "Ошибка в данных таблицы.";
+            }
+            MessageBox.Show(this, text, "Справочник", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            _grid.EndEdit();
+            // Введенное значение не принято: сохранять рано, иначе оно потеряется
+            if (!_grid.EndEdit())
+                return;
             _bindingSource.EndEdit();
             if (SaveChanges != null)
                 SaveChanges(this, EventArgs.Empty);
